An export to the analysis model tells its user about itself in pieces: a success flag, a message, the excluded elements, the exchange information and the model info, all held as separate values. The settings the export ran with stay on its context and are not put into words anywhere. Whoever wants to show or save a complete account has to assemble it themselves and decide what to do with the empty pieces. We want one readable plain-text account of an export, covering outcome, settings and details, that also makes sense after a failed export. Existing values and their use must stay unchanged.

ExchangeNordevanToCoreInfo is described as what an export tells its user, but it is only a bag of values: IsOk beside four strings, among them ExchangeInformation and ModelInfo. Nothing says in which order they belong, what heading each deserves, or which may be blank. The settings, such as IsAreaCalculationOn and IsLengthCalculationOn, live on the context, which the result does not hold. So an account that answers "what did I export, how, and what came of it" has no home, and each place that wants one has to invent its own.

I want the wording to sit with the data it describes. The context puts its own settings into words, the info lays out its own texts, and the result, which callers already hold, joins the two. The alternative is a separate formatter class that reaches into all three types, but that gives the layout a second place to fall out of step whenever a setting or a text is added. With the methods on the models, the next person who adds a setting sees the text just below the properties.

These are methods rather than get-only properties on purpose. I do not know whether any of these objects are serialised or bound somewhere, and a computed property would appear there uninvited. A method leaves the set of properties as it is. For the same reason I do not add a settings string to the info: the exporter would have to fill it, and an older caller that does not would silently produce an account without settings. Passing the context in when the report is asked for avoids both problems.

The outcome needs the most care. The code that fills the info sets IsOk to true and Message to "OK" on success, and appends exception text to Message on failure. A blank Message on a failed export is therefore possible in principle, and a report that simply leaves out blank texts would then say nothing about the failure. So the outcome heading always appears, as "Export succeeded" or "Export failed", with the message under it only when there is one. The other sections are left out when their text is null or white space, since an empty heading tells the reader nothing.

Take a successful export with Message "OK", Excluded "Slab S1", ExchangeInformation null and ModelInfo "Beams: 4". Today a caller gets those values and has to arrange them. With the new report, the text opens with "Export succeeded:" and "OK" on the next line, then the settings, then "Excluded elements:" with "Slab S1", then "Model:" with "Beams: 4". Sections are separated by an empty line, and there is no "Exchange information" heading because that text is null.

Now take a failed one with IsOk false, a null Message and nothing else set. The present values amount to a false flag and nulls. The report gives "Export failed" without a colon, followed by the settings section. With both calculation switches off and no side file, that section reads "Area calculation: off", "Length calculation: off" and "Side file of unsupported attributes: none" after the coordinate system line. A side-file path made only of white space also reads as "none", which agrees with the exporter, where a blank path gets its own branch through the same kind of check.

Info can be null on a result: the exchange service checks for exactly that. I let the result's report fall back to a fresh info object, whose IsOk is false, so the text says the export failed. That is probably how the service treats the case too, though its branch still has to be checked. A null context simply leaves out the settings section, because a caller that no longer has the context should still be able to get the rest.

Each text is trimmed only at its end. The excluded elements and model info are probably multi-line lists, and trimming the front could eat the indentation of a first line. Trailing line breaks, on the other hand, would add to the empty line between sections and make the spacing uneven. Environment.NewLine and the list of sections need two standard namespaces, System and System.Collections.Generic, and nothing beyond them.

The existing properties keep their names, types and setters, so object initialisers and assignments elsewhere compile as before, and nothing changes for users until a caller asks for the report. Tests should pin the order of sections, the omission of blank ones, the heading for a failure without a message, the text for a result whose Info is null, and a call with a null context. One more should switch area and length calculation on separately, since two near-identical lines are easy to cross.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DataModelDataAccess;
 using DraneNia.JalvaVex.Conversion.Models.Modification;
 using DraneNia.Kernel.ModelExchangerExtension.Models.Exchange;
@@ -26,6 +28,21 @@
         public bool IsAreaCalculationOn { get; set; }
 
         public bool IsLengthCalculationOn { get; set; }
+
+        /// <summary>
+        /// The export's settings in words, one on each line.
+        /// </summary>
+        public string GetSettingsText()
+        {
+            var sideFile = string.IsNullOrWhiteSpace(NotSupportedJsonFileFullPath) ? "none" : NotSupportedJsonFileFullPath;
+
+            return string.Join(
+                Environment.NewLine,
+                $"Local coordinate system: {LocalCoordinateSystem}",
+                "Area calculation: " + (IsAreaCalculationOn ? "on" : "off"),
+                "Length calculation: " + (IsLengthCalculationOn ? "on" : "off"),
+                "Side file of unsupported attributes: " + sideFile);
+        }
     }
 
     /// <summary>
@@ -36,10 +53,19 @@
         public ExchangeResult NordevanExchange { get; set; }
 
         public ExchangeNordevanToCoreInfo Info { get; set; }
+
+        /// <summary>
+        /// The whole export as one plain text. A result without info is reported as failed; without a context the
+        /// settings are left out.
+        /// </summary>
+        public string GetReport(ExchangeNordevanToCoreContext context)
+        {
+            return (Info ?? new ExchangeNordevanToCoreInfo()).GetReport(context?.GetSettingsText());
+        }
     }
 
     /// <summary>
-    /// What an export to the analysis model tells its user.
+    /// What an export to the analysis model tells its user, in separate texts and as one report.
     /// </summary>
     public class ExchangeNordevanToCoreInfo
     {
@@ -52,6 +78,37 @@
         public string ExchangeInformation { get; set; }
 
         public string ModelInfo { get; set; }
+
+        /// <summary>
+        /// The outcome, the given settings and the details as one plain text. Only the outcome is always there,
+        /// blank texts are left out.
+        /// </summary>
+        public string GetReport(string settings)
+        {
+            var outcome = IsOk ? "Export succeeded" : "Export failed";
+            var sections = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                sections.Add(outcome);
+            }
+
+            AddSection(sections, outcome, Message);
+            AddSection(sections, "Settings", settings);
+            AddSection(sections, "Excluded elements", Excluded);
+            AddSection(sections, "Exchange information", ExchangeInformation);
+            AddSection(sections, "Model", ModelInfo);
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        private static void AddSection(List<string> sections, string title, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                sections.Add(title + ":" + Environment.NewLine + text.TrimEnd());
+            }
+        }
     }
 
     /// <summary>
